When a sound action turns on the world-sound block, every later sound action goes silent until another action turns the block off. That is fine for muting ambience, but there is no way to let one specific action through while the block stays on, for example a narration line or a key chime during a muted scene. The only workaround is to lift the block, play the sound and block again, and that also lets other sounds slip through. Add a per-action option that lets an action play its own local and world sounds even while the block is active. Lifting or restoring the block must not be part of it. The node view should also show when the option is on.

Right now the block is a single static flag, _stopWorldSounds, shared by every sound action. RunAction checks it in three places. It guards PlayLocalSound, it guards the pair PlayWorldSound and StopWorldSound, and it guards registering OnWorldSoundEnd for the played clip. StopLocalSound, the cancel of OnSoundEndCancel and PlayTargetSound run whatever the flag says. At the end of the method the action can set the flag through BlockWorldSounds or clear it through EnableWorldSounds. Enable wins when both are set because it runs last.

The gap is that the flag is all-or-nothing. An action cannot say "I play even though things are blocked". Flipping EnableWorldSounds on that action does not help, because the flag changes only after the action's own sounds have been decided. It would also unblock everything after it, which is exactly what the author wanted to avoid. Getting one sound through means three nodes: unblock, play, re-block. Any sound action that fires in between plays unintentionally.

I want a public bool, IgnoreWorldSoundBlock, defaulting to false, that exempts only the action it is set on. I also considered a per-clip exemption, or a second static "priority" channel. Both need more state, and the existing code treats the block as one bit, so a per-action switch fits. The default of false means existing assets, and any code that builds actions through ScriptableObject.CreateInstance and sets WorldSoundPlay and OnWorldSoundEnd, behave exactly as before.

To keep the three checks consistent, I add a small private property, SoundsAllowed, that returns !_stopWorldSounds || IgnoreWorldSoundBlock. At the top of RunAction I read it once into a local, soundsAllowed, and use that local in all three places. Reading it once also makes it explicit that this action's decision depends on the block state as it was when the action started. That matches today's behaviour, since the flag is only written at the end of the method. A single local also avoids repeating the same compound condition three times and letting one copy drift.

The option covers the same things the block covers today: playing the local sound, the PlayWorldSound/StopWorldSound pair, and registering the world-sound-end listener. Including the listener matters. If an ignoring action plays WorldSoundPlay but still skips DoSomethingWhenSoundIsOver, the chained reaction to that chime never fires. That would be a strange half-exemption. StopLocalSound, the cancel and PlayTargetSound already run regardless of the flag and stay that way.

The option must not write to _stopWorldSounds. BlockWorldSounds and EnableWorldSounds keep their current meaning and order. An action can therefore both ignore the block and set it. It plays its own sound, and the block is then on for everyone after it. The two concerns stay independent. I extend the comment above the flag changes to say this, and the doc comment on the static field to mention that ignoring actions play regardless. Otherwise its "stays set until EnableWorldSounds" wording reads as if nothing could sound while the block is on.

Take an example. An earlier action had BlockWorldSounds set, so _stopWorldSounds is true. A later action has WorldSoundPlay set to a chime clip, OnWorldSoundEnd set to a listener, and IgnoreWorldSoundBlock false. Today nothing plays and the listener is not registered. With the new lines soundsAllowed is !true || false, which is false, so the result is the same. Flip IgnoreWorldSoundBlock to true and soundsAllowed becomes !true || true, which is true. PlayWorldSound gets the chime, StopWorldSound gets WorldSoundStop as usual, and the listener is registered for the chime. _stopWorldSounds is still true afterwards, so the next plain action stays silent.

A second case: the flag is false and IgnoreWorldSoundBlock is true. Then soundsAllowed is true, just as it is without the option, so setting it on an action in an unblocked scene changes nothing. The option only ever widens what is allowed, never narrows it.

DrawAction lists the options that are set, including "World sounds blocked!" and "World sounds enabled!". I add a label after those, "Plays even when world sounds are blocked.", so that someone reading a graph can see why a sound plays while the block is on. The existing labels and their order stay as they are.

Callers need nothing else. ActionName, Create and the public fields are unchanged. Loading an action and reading WorldSoundStop from its ActionsList still returns the same clip. The new field serializes with its default on older assets, so saved graphs load as before.

For tests I would pin down three things. With the block on and the option off, no world sound plays and no end listener is registered. With the block on and the option on, the played clip reaches PlayWorldSound and the listener, and the shared block is still on after the action. With both the option and BlockWorldSounds set, the action's own sound plays and the next plain action is silent. One subtlety: because the flag is static, tests must reset it, for example by running an action with EnableWorldSounds, so that state does not leak between cases.

@@ -16,10 +16,24 @@
     public bool BlockWorldSounds = false;
     public bool EnableWorldSounds = false;
     /// <summary>
+    /// When set, this action's own local and world sounds play even while another sound action
+    /// has blocked world sounds. It never changes the shared block state.
+    /// </summary>
+    public bool IgnoreWorldSoundBlock = false;
+    /// <summary>
     /// Static, so it is shared by every sound action. It stays set across actions until one runs
-    /// with EnableWorldSounds.
+    /// with EnableWorldSounds. Actions with IgnoreWorldSoundBlock play their own sounds regardless.
     /// </summary>
     private static bool _stopWorldSounds = false;
+
+    /// <summary>
+    /// True when this action may play its sounds: either nothing is blocked, or this action
+    /// ignores the block.
+    /// </summary>
+    private bool SoundsAllowed
+    {
+        get { return !_stopWorldSounds || IgnoreWorldSoundBlock; }
+    }
 
     public override string ActionName { get { return "Sound"; } }
 
@@ -30,19 +44,22 @@
 
     public override void RunAction ()
 	{
-        // Playing local sounds is gated by the block flag, but stopping them always runs.
-        if (!_stopWorldSounds)
+        // Read the block state once, before this action can change it below. Playing local sounds
+        // is gated by the block, but stopping them always runs. An action that ignores the block
+        // plays as if nothing were blocked.
+        bool soundsAllowed = SoundsAllowed;
+        if (soundsAllowed)
         {
             GameManager.instance.PlayLocalSound(LocalSoundPlay);
         }
         GameManager.instance.StopLocalSound(LocalSoundStop);
-        if (!_stopWorldSounds)
+        if (soundsAllowed)
         {
             GameManager.instance.PlayWorldSound(WorldSoundPlay);
             GameManager.instance.StopWorldSound(WorldSoundStop);
         }
 
-        if (OnWorldSoundEnd != null && !_stopWorldSounds)
+        if (OnWorldSoundEnd != null && soundsAllowed)
         {
             OnWorldSoundEnd.DoSomethingWhenSoundIsOver(WorldSoundPlay);
         }
@@ -56,7 +73,8 @@
         GameManager.instance.PlayTargetSound(TargetSoundPlayer);
 
         // The flag changes after this action's own sounds. If both options are set, enable wins
-        // because it runs last.
+        // because it runs last. IgnoreWorldSoundBlock never touches the shared flag; it only
+        // exempts this action's own sounds, so an action can both ignore and set the block.
         if (BlockWorldSounds)
         {
             _stopWorldSounds = true;
@@ -100,5 +118,9 @@
         {
             GUILayout.Label ("World sounds enabled!");
         }
+        if (IgnoreWorldSoundBlock)
+        {
+            GUILayout.Label ("Plays even when world sounds are blocked.");
+        }
     }
 }
